The tests cover what `Disconnect` does to `IsConnected`, and that it is safe before `Connect`. They do not cover what happens afterwards. Nothing checks that the same plugin can connect again and serve calls. Nothing checks that a deliberate disconnect stays quiet while the server later stops and restarts. Both matter to callers who disconnect on purpose, and both should be pinned by tests.

The Disconnect test has two parts. It disconnects a plugin that never connected, then connects the shared plugin, disconnects it and checks that `IsConnected` is false. That is where it ends. The watchdog test and the Dispose test show two more behaviours. The plugin reports a lost server through `Disconnected`, comes back through `Reconnected` when the hosts reopen, and goes silent once disposed. An explicit `Disconnect` sits between those cases, and none of its consequences beyond the flag are checked.

I want two cases. The first extends the existing Disconnect test. After disconnecting, the same instance calls `Connect()` again on the same three ports, and it must return true and report `IsConnected`. To show that calls really travel on working channels and not on ones closed by the disconnect, the test reads `CameraCount` and expects 2. It also sends `PrintDebug("after reconnect")` and expects "Debug: after reconnect" in the server log. This follows the watchdog test, which also uses a camera count and a debug print as its proof that the channels are fresh. The method name grows to say that connecting again is allowed. That name is not referenced anywhere.

The second case gets its own test, modelled on the Dispose test. It subscribes to `Disconnected`, `Reconnected` and `EventShuttingDown`, then connects and makes one call. Next it disconnects and stops the server. Nothing may arrive within one `WatchdogInterval` plus `Bound`, which is the same margin the Dispose test uses to give a still-running watchdog time to fail a ping. It then starts the server again and waits the same span. There must still be no report, and `IsConnected` must stay false. A deliberate disconnect should not be undone behind the caller's back just because the hosts came back.

I could fold the quiet-after-disconnect check into the first test, but that would mix two claims. One is that reconnecting works. The other is that a disconnected plugin ignores the server's stop and start. If the second failed, it would hide whether the first holds. Keeping them apart mirrors how the file already separates the watchdog and Dispose cases. I also keep the ports and the server from the constructor, so the new test needs no extra setup. `Dispose` still runs the plugin first and the server second, and `Stop` followed by `Start` is already shown to be safe in the watchdog test.

As for what the tests observe, today the Disconnect test stops at `IsConnected` being false. With the extension, the second `Connect()` is expected to yield true, then a count of 2, then the debug line in the log. In the new test, after `Disconnect()` and `Server.Stop()`, `TryTake` must return false twice, once before and once after `Server.Start()`. Under a plugin whose watchdog survived `Disconnect`, it would instead return "Can not Ping RemoteAcquisitionProxy" and then "Reconnected".

@@ -63,7 +63,7 @@
         }
 
         [Fact]
-        public void Disconnect_ClearsIsConnected_AndIsSafeBeforeConnect()
+        public void Disconnect_ClearsIsConnected_IsSafeBeforeConnect_AndAllowsConnectAgain()
         {
             using var neverConnected = new RemoteGMSPlugin();
             neverConnected.Disconnect();
@@ -71,6 +71,14 @@
             Assert.True(Connect());
             Plugin.Disconnect();
             Assert.False(Plugin.IsConnected);
+
+            // The same instance connects again to the same ports, and calls reach the server on
+            // the fresh channels.
+            Assert.True(Connect());
+            Assert.True(Plugin.IsConnected);
+            Assert.Equal(2, Plugin.CameraCount);
+            Plugin.PrintDebug("after reconnect");
+            Assert.Contains("Debug: after reconnect", Log.ToString());
         }
 
         [Fact]
@@ -270,5 +278,26 @@
             // to report the lost server.
             Assert.False(reports.TryTake(out _, Plugin.WatchdogInterval + Bound));
         }
+
+        [Fact]
+        public void Disconnect_EndsWatchdogAndEventNotification_AndStaysDisconnectedWhenTheServerReturns()
+        {
+            var reports = new BlockingCollection<string>();
+            Plugin.EventShuttingDown += value => reports.Add("ShuttingDown");
+            Plugin.Disconnected += reason => reports.Add(reason);
+            Plugin.Reconnected += () => reports.Add("Reconnected");
+            Assert.True(Connect());
+            Assert.Equal(2, Plugin.CameraCount);
+
+            // A deliberate Disconnect is no lost server, so the stop that follows is not reported,
+            // and the restart does not bring the plugin back on its own.
+            Plugin.Disconnect();
+            Server.Stop();
+            Assert.False(reports.TryTake(out _, Plugin.WatchdogInterval + Bound));
+
+            Server.Start();
+            Assert.False(reports.TryTake(out _, Plugin.WatchdogInterval + Bound));
+            Assert.False(Plugin.IsConnected);
+        }
     }
 }
